The loop sign-in panel only copes with a missing event when it is opened. If the event dates are withdrawn while the panel is open, the countdown raises an exception every second, its text freezes, and the old event's reward rows can stay on screen. In that case, and for any date that is not a real calendar day, the panel should stay open, show the existing "ended" status, hide the rules text and hide all rows. A date refresh should update the status at once. The exact first and last seconds of the event should count as running.

The panel keeps its dates as two raw integers, `myStartDate` and `myEndDate`, in the form year*10000 + month*100 + day. `Show` copies them from `Player.Instance.PPTL` and returns early when the start date is -1, so -1 is evidently the marker for "no event". That check is the only place where the marker is understood. `TimeShow` and `RefreshPanelTimeInfo` both handle the same integers without asking whether they describe an event at all.

This matters because the dates can change while the panel is open. The day-change code in `Player` calls `RefreshPanelTimeInfo` and `RefreshInfo` when the panel is showing. If the event is over by then and the dates have been reset, which is probably when -1 appears, the panel takes the -1 values into its fields and the countdown keeps ticking on them.

Take an event from 20240601 to 20240607 whose two dates both become -1. In the present `TimeShow`, `yy` is 0, `mm` is 0 and `dd` is -1, because C# integer division truncates towards zero and the remainder keeps the sign. The constructor `new DateTime(0, 0, -1, 23, 59, 59)` then throws `ArgumentOutOfRangeException`. That happens before any label is assigned, so `timeLabel` keeps the last countdown it showed, and the exception comes back on every tick.

The rows have a matching problem. `RefreshInfo` does all its work inside `if (myEndDate > 0)`, including the loop that hides surplus rows. With an end date of -1 nothing is built and nothing is hidden, so seven rows from the finished event would all remain active. If only the start date is withdrawn and the end date is still positive, the rows are even refreshed while the countdown fails.

There is a smaller gap in `TimeShow`. The three branches test `_curTime < _startTime`, `_curTime > _endTime`, and then strictly between the two. A clock reading exactly equal to either limit matches none of them, so the labels are left as they were. The comment says the event begins at midnight and lasts through 23:59:59, so both limits belong to the running period.

I want the integers interpreted once, when they are loaded, and everything else to work from the result. `LoadEventInfo` reads the two dates and the reward data, and sets `hasEvent`, `startTime` and `endTime`. `Show` and `RefreshPanelTimeInfo` both use it, so opening the panel and refreshing it cannot disagree about what counts as an event. The tick no longer has to split the same two numbers every second.

A narrower fix would be to return from `TimeShow` when the start date is -1. That stops the exception but leaves a frozen countdown and the old rows on screen, which is arguably worse because the failure becomes silent. Another option is to call `Hide` from `RefreshPanelTimeInfo`. I avoid that because the player may be looking at the panel, and closing it would leave `MainMenuPanel.Instance.panelType` pointing at a panel that has gone. Showing the ended status needs no new text and no knowledge of other panels.

`TryReadDate` checks the year, month and day before it constructs a `DateTime`, using `DateTime.DaysInMonth` for the last day. I prefer this to testing for -1 alone, because zero is just as unusable and the present row guard already allows for an end date of zero or less. It also matters that loading now happens inside `Show`: an exception there would stop the panel from opening, whereas today it is raised from the repeating call. A number such as 20240231 therefore yields `hasEvent` false instead of an exception.

The end time is the end day plus a `TimeSpan` of 23:59:59. Adding a whole day and subtracting a second gives the same value for ordinary dates, but it overflows for 99991231, a number somebody might use for an event without a real end. The present constructor accepts that date, so the new code has to accept it as well.

`GetEventPhase` turns the clock into one of four states. The comparisons against the start and the end keep their present order and strictness, and whatever falls in neither case is `Running`. At exactly midnight on 20240601 the present code sets no label. The new code formats text 81384 with 6, 23, 59 and 59. At exactly 23:59:59 on 20240607 it formats four zeros, and any later reading gives the ended status, as it does now.

`TimeShow` keeps its name because `InvokeRepeating` and `CancelInvoke` look it up by string. The text numbers keep their meaning: 80132 before the start, 80131 after the end and 81384 for the countdown. Having no event shares 80131 with the ended state. The explain label is active only while the event runs, which is the rule the three branches already apply separately.

`RefreshPanelTimeInfo` calls `TimeShow` straight after loading, so the status no longer waits for the next tick. The rows still follow from `RefreshInfo`, which the day-change code calls as well. In `RefreshInfo`, a `rowCount` starts at 0 and becomes the group count only when there is an event, and the hiding loop moves outside the condition. With -1 dates and seven existing rows, indexes 0 to 6 are all hidden. With a new event of five groups, only indexes 5 and 6 are hidden, as today.

Hiding the rows does not destroy them, so if a later refresh brings usable dates the existing objects are activated and filled again through `AddToGrid`. The repeating call also keeps running without an event, which lets the countdown resume without the panel being reopened. I keep the early return in `Show` for a start date of -1, so opening the panel with no event still does nothing. A start date of 0 still opens it, but now with the ended status and no rows, even if the end date is valid.

A test should open the panel with a running event, set both dates to -1, call the two refresh methods and check that the panel is still showing, the status is text 80131, the explain label is inactive and no row is active. It should then restore valid dates, refresh again and expect the rows back. Separate cases should cover withdrawing only the start date, an impossible day such as 20240231, and clock readings exactly at the start and at the end. The ordinary countdown in the middle of an event deserves a check too, because its code moves.

@@ -4,7 +4,8 @@
  * per reward day. Rows are reused across refreshes and ordered claimable first, then not yet
  * reached, then claimed. Claims go out through RequestGetLoopSignAward. The reply applies each
  * reward to the player, shows the award panel, stores the new claimed-day count and rebuilds the
- * rows. Hide stops the countdown.
+ * rows. Hide stops the countdown. If a refresh finds no usable event dates, the open panel shows
+ * the ended status and hides every row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,23 @@
     public UILabel txtLabel2;                  //倒计时标题
 
     /// <summary>
-    /// Both dates are integers of the form year*10000 + month*100 + day, split back into parts in
-    /// TimeShow.
-    /// </summary>
-    private int myStartDate;                    //活动开始日期
-    private int myEndDate;                      //活动结束日期
+    /// Where the server clock stands against the event dates. None means that no usable dates are
+    /// loaded.
+    /// </summary>
+    private enum EventPhase
+    {
+        None,
+        NotStarted,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// Set by LoadEventInfo. The two times are only meaningful while hasEvent is true.
+    /// </summary>
+    private bool hasEvent;                      //是否有活动
+    private DateTime startTime;                 //活动开始时间
+    private DateTime endTime;                   //活动结束时间
     private LoopSingDataT awardData;            //活动内容Data
 
     public static LoopSignPanel Instance
@@ -54,12 +67,10 @@
 
     public override void Show()
     {
-        myEndDate = Player.Instance.PPTL.loopEndDate;
-        myStartDate = Player.Instance.PPTL.loopStartDate;
-        awardData = Player.Instance.PPTL.loopSignData;
+        LoadEventInfo();
 
         // A start date of -1 leaves the panel hidden, with no countdown started and no rows built.
-        if (myStartDate == -1) return;
+        if (Player.Instance.PPTL.loopStartDate == -1) return;
 
         if (MainMenuPanel.Instance != null)
         {
@@ -83,54 +94,82 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Reads the event dates and reward groups from the player. hasEvent ends up false unless both
+    /// dates are real calendar days.
+    /// </summary>
+    void LoadEventInfo()
+    {
+        awardData = Player.Instance.PPTL.loopSignData;
+
+        DateTime endDay;
+        hasEvent = false;
+        if (TryReadDate(Player.Instance.PPTL.loopStartDate, out startTime) && TryReadDate(Player.Instance.PPTL.loopEndDate, out endDay))
+        {
+            // The event begins at midnight of the start day and lasts through 23:59:59 of the end
+            // day.
+            endTime = endDay.Add(new TimeSpan(23, 59, 59));
+            hasEvent = true;
+        }
+    }
+
+    /// <summary>
+    /// Splits an integer of the form year*10000 + month*100 + day. Returns false if it names no
+    /// calendar day, as with the -1 that stands for no event.
+    /// </summary>
+    static bool TryReadDate(int number, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        int year = number / 10000;
+        int month = (number % 10000) / 100;
+        int day = number % 100;
+
+        if (year < 1 || year > 9999 || month < 1 || month > 12) return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+        date = new DateTime(year, month, day);
+        return true;
+    }
+
+    EventPhase GetEventPhase(DateTime curTime)
+    {
+        if (!hasEvent) return EventPhase.None;
+        if (curTime < startTime) return EventPhase.NotStarted;
+        if (curTime > endTime) return EventPhase.Ended;
+        // Both limits belong to the event.
+        return EventPhase.Running;
+    }
+
     void TimeShow()
     {
-        int yy = myEndDate / 10000;
-        int mm = (myEndDate % 10000) / 100;
-        int dd = myEndDate % 100;
-
-        int startYY = myStartDate / 10000;
-        int startMM = (myStartDate % 10000) / 100;
-        int startDD = myStartDate % 100;
-
         DateTime _curTime = ServersTimeManage.Instance.GetCurServersTime();
-        // The event lasts through 23:59:59 of the end day and begins at midnight of the start day.
-        DateTime _endTime = new DateTime(yy, mm, dd, 23, 59, 59);
-        DateTime _startTime = new DateTime(startYY, startMM, startDD);
-        // The TimeSpan parts give the countdown, e.g. 1 day 2 h 3 min 4 s left fills format text
-        // 81384 with 1, 2, 3 and 4.
-        TimeSpan time = _endTime - _curTime;
-        int Day = time.Days;
-        int Hour = time.Hours;
-        int Minutes = time.Minutes;
-        int Seconds = time.Seconds;
-
-        // Before the start and after the end the explain label is hidden and a status text
-        // replaces the countdown.
-        if (_curTime < _startTime)
+        EventPhase phase = GetEventPhase(_curTime);
+
+        if (phase == EventPhase.Running)
+        {
+            // The TimeSpan parts give the countdown, e.g. 1 day 2 h 3 min 4 s left fills format
+            // text 81384 with 1, 2, 3 and 4.
+            TimeSpan time = endTime - _curTime;
+            timeLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81384), new object[] { time.Days, time.Hours, time.Minutes, time.Seconds });
+        }
+        else if (phase == EventPhase.NotStarted)
         {
             timeLabel.text = DataTableManager.Instance.GetTxtDataByID(80132);
-            explainLabel.gameObject.SetActive(false);
-        }
-        else if (_curTime > _endTime)
-        {
+        }
+        else
+        {
+            // An event that was withdrawn reads the same as one that has ended.
             timeLabel.text = DataTableManager.Instance.GetTxtDataByID(80131);
-            explainLabel.gameObject.SetActive(false);
-        }
-        else if (_curTime > _startTime && _curTime < _endTime)
-        {
-            timeLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81384), new object[] { Day, Hour, Minutes, Seconds });
-            explainLabel.gameObject.SetActive(true);
-        }
+        }
+        // The explain label only accompanies the countdown, never a status text.
+        explainLabel.gameObject.SetActive(phase == EventPhase.Running);
     }
 
     public void RefreshPanelTimeInfo()
     {
-        // Only reloads the cached values; the label changes on the next TimeShow tick and the rows
-        // on the next RefreshInfo.
-        myEndDate = Player.Instance.PPTL.loopEndDate;
-        myStartDate = Player.Instance.PPTL.loopStartDate;
-        awardData = Player.Instance.PPTL.loopSignData;
+        // The labels are updated at once; the rows change on the next RefreshInfo.
+        LoadEventInfo();
+        TimeShow();
     }
 
     /// <summary>
@@ -138,9 +177,11 @@
     /// </summary>
     public void RefreshInfo()
     {
-        // No rows are built or hidden while the end date is zero or less.
-        if (myEndDate > 0)
-        {
+        // Without an event rowCount stays 0, so no row is built and every existing row is hidden.
+        int rowCount = 0;
+        if (hasEvent)
+        {
+            rowCount = awardData.grouplist.Count;
             // Each day falls into exactly one of the three passes, so index ends equal to the
             // group count. Example: 7 groups, 4 signed days and 2 claimed give the order 3, 4, 5,
             // 6, 7, 1, 2.
@@ -169,11 +210,11 @@
                     index++;
                 }
             }
-            // Rows left over from a larger earlier list are hidden rather than destroyed.
-            for (int i = awardData.grouplist.Count; i < cellList.Count; i++)               //把那些超出应有的cell对象隐藏
-            {
-                cellList[i].gameObject.SetActive(false);
-            }
+        }
+        // Rows left over from a larger earlier list are hidden rather than destroyed.
+        for (int i = rowCount; i < cellList.Count; i++)               //把那些超出应有的cell对象隐藏
+        {
+            cellList[i].gameObject.SetActive(false);
         }
     }
 
